Moving a display object under another transform with setParent leaves its stored position and scale out of date. The object stays where it is in the world, so its local values change, but the stored copies still hold the numbers from before the move. Subclasses that rely on them then work from wrong figures. After a reparent the stored position and scale should match the object's real local values. World placement and what parent returns should stay as they are.

The class promises cached copies of the local position and scale, and the header says each setter stores the field first and then touches the transform. setParent does not fit that pattern. It only assigns mainContent.transform.parent, and that assignment in Unity preserves the world placement. To hold the object still, the engine recomputes localPosition and localScale against the new parent. Nothing in setParent carries those new numbers back, so _posX, _posY, _posZ and the three _sca fields keep describing the object relative to the parent it has just left.

Take an object under an unrotated parent at the origin with scale 1, with local position (10, 0, 0) and scale 1 both cached. I move it under an unrotated transform at (4, 0, 0) with uniform scale 2. The world position stays at x = 10, so the local x becomes 3 and the local scale becomes 0.5. Today _posX still says 10 and _scaX still says 1. With the values read back they are 3 and 0.5. When the new parent sits at the origin with no rotation and scale 1, the cache reads 10 and 1 both before and after, which is probably why the gap is easy to miss.

The other obvious repair is to keep the local numbers and let the object move, by reparenting without preserving the world placement. That would make the cache right too, but every object that is reparented today could jump on screen, and callers have not asked for that. Reading the transform after the assignment leaves the scene exactly as it is and corrects only the bookkeeping. I read all six components, because a scaled or rotated parent can change any of them.

A null p detaches the object to the scene root, and the same read works there, since local values then equal world values. After dispose, content is null and setParent fails on mainContent.transform just as it does now; I leave that alone. The parent property also keeps returning the constructor argument, because other code may depend on that object, and changing its meaning is a separate decision. The constructor comment says setParent moves only the transform, which stops being true, and the header's description of the setters needs the exception spelled out, so both comments change with the code. A subclass that reapplies the cached position after a reparent would now get the recomputed values, so overrides and subclass reads of these fields are worth checking.

This does not make the cache live in general. TextTweenEffect hands mainContent to TweenUtil.addTween, which probably moves the transform without touching the fields, and that stays so. A test should use a small subclass that exposes the protected fields, reparent under an offset and scaled transform, and compare all six fields with localPosition and localScale, allowing a small float tolerance where it checks literal numbers. It should also assert that the world position is unchanged, that parent still returns the constructor argument, and that a null parent works.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity GameObject built from the GameObject passed to the constructor, and keeps cached
  * copies of its local position, scale, depth and active flag. Each setter stores the cached field
- * first and touches the transform only while content exists. After dispose destroys and nulls
- * content, setters still update the fields but change nothing in the scene. Subclasses extend it
- * through the virtual setters and the empty buildShowItem hook.
+ * first and touches the transform only while content exists. setParent is the exception: it moves
+ * the transform first, then reads the resulting local position and scale back into the cache, and
+ * it needs live content. After dispose destroys and nulls content, the other setters still update
+ * the fields but change nothing in the scene. Subclasses extend it through the virtual setters and
+ * the empty buildShowItem hook.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 	public DisplayObject(GameObject go)
 	{
 		content = UICreate.createGameObject(go);
-		// parent returns this constructor argument; setParent later moves only the transform and
-		// never updates _parent.
+		// parent returns this constructor argument; setParent later moves the transform and
+		// refreshes the cached position and scale, but never updates _parent.
 		_parent = go;
 	}
 
@@ -51,9 +53,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the world placement, so Unity recomputes the local position and scale against the
+	/// new parent; the cached copies are read back to match.
+	/// </summary>
 	public virtual void setParent(Transform p)
 	{
-		mainContent.transform.parent = p;
+		Transform trans = mainContent.transform;
+		trans.parent = p;
+
+		Vector3 pos = trans.localPosition;
+		_posX = pos.x;
+		_posY = pos.y;
+		_posZ = pos.z;
+
+		Vector3 sca = trans.localScale;
+		_scaX = sca.x;
+		_scaY = sca.y;
+		_scaZ = sca.z;
 	}
 
 	public GameObject mainContent
